The shared data access object for metadata data type control properties is created lazily, but nothing stops two threads from creating it at the same moment. The static Insert, Update, Delete and FindAllStatic methods are meant for data binding, and in a web application their first calls can arrive on several request threads at once. When that happens, more than one object can be built and registered with the database manager, and callers can hold different objects. Creation should happen exactly once and register exactly once, however many threads make the first call together, on either creation path.

Today the class keeps a plain static field _instance. There are two ways to fill it. CreateInstanceWithoutInitialization and the Instance getter each check for null and then assign a newly built object. Neither check has any protection, so there is a window between reading null and writing the field. The constructor calls DatabaseManager.Instance.RegisterBusinessObjectDAC for this entity type. Every object that gets built therefore also registers itself, not only the one that ends up in the field.

The static methods are marked with DataObject and DataObjectMethod. That makes them the natural target of a data source control, and those controls run on whatever request thread happens to render the page. Take two requests that both call Insert before anything has created the object. Under the present lines, both threads can read _instance as null, and both can run the constructor. That gives two calls to RegisterBusinessObjectDAC, and the field then holds whichever object was assigned last. The other thread goes on to insert through an object that is no longer the shared one, and the database manager has been told about two objects for one entity type. The header comment and the constructor comment both speak of "whichever runs first", which quietly assumes only one thread gets that far.

The second example mixes the two paths. The startup code calls CreateInstanceWithoutInitialization and then passes Instance to initDACPrivate, expecting the object that was built with initializeLater set to true. Suppose a request thread reads Instance at the same time. At present one thread can build with true and the other with false, and whichever assignment lands last wins. The startup code may then run its deferred initialisation on an object that already initialised itself, or leave the request holding an object the field no longer refers to. Under the new lines, whichever thread takes the lock first builds the object. The other thread waits and gets that same object. The doc comment on CreateInstanceWithoutInitialization promises it cannot replace an object that Instance created, and that promise then holds under concurrency as well.

My plan is to route both creation paths through one private helper that takes the initializeLater flag. The helper reads the field once and returns it if it is set. Otherwise it takes a private static lock object, checks the field again inside the lock, and only then calls the constructor. The field becomes volatile, so the fast path outside the lock never sees a reference to a half-built object. After creation, reads do not take the lock at all. That matters because every Insert, Update, Delete and FindAllStatic call goes through Instance.

The code itself suggests a few alternatives. One is to put the null check and assignment inside a lock in each of the two members separately. That duplicates the logic and invites the two paths to drift apart. Another is a static readonly field set up by the type initialiser. That would always create the object with a fixed flag and would remove the choice between true and false that the startup code depends on. Lazy of T has the same problem, because its factory is fixed when it is declared. A shared helper with a flag keeps both paths and their present meaning exactly.

There are edge cases. The lock belongs to this class only. Monitor locks are re-entrant, so if registration somehow called back into Instance on the same thread, it would still see null and build again, exactly as it does today. This change neither improves nor worsens that case. I still have to check whether the base constructor, when called with false, reaches the Instance of another DAC. Two such classes initialising each other from two threads could then wait on each other's locks. The usual startup path creates everything with initializeLater set to true first, which probably touches no other DAC, so the risk should be confined to unusual first use.

Nothing callers see changes. Instance keeps its type and name, and CreateInstanceWithoutInitialization keeps its signature and its "do nothing if present" behaviour. The static data binding methods stay as they are. Calls from the entity base class and the unit tests, such as Instance.FindByMetaDataDataTypeID and Instance.FindAll(1000), behave the same way. The header comment and the constructor comment both describe who creates and registers the object, so both need to say that creation is serialised.

A test should start many threads behind a barrier, have them all read Instance, and assert that every thread got the same reference. It should also pin down that a CreateInstanceWithoutInitialization racing with Instance leaves one object in place. Because the field is static and lives for the whole test run, such a test has to run before anything else touches the class, or in its own app domain. Otherwise it only proves the fast path.

@@ -2,7 +2,8 @@
  * Provides one shared data access object for the metadata data type control property entity and
  * static insert, update, delete and find-all methods marked for design-time data binding. Every
  * static method goes through Instance, so whichever runs first creates the object when none
- * exists.
+ * exists. Creation is serialized by a lock, so concurrent first calls on several threads still
+ * build and register exactly one object and all receive that same object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +16,13 @@
   [DataObject(true)]
   public class MetaDataDataTypeControlPropertyDAC : MetaDataDataTypeControlPropertyDACBase
   {
-   private static MetaDataDataTypeControlPropertyDAC _instance;
+   private static volatile MetaDataDataTypeControlPropertyDAC _instance;
+   private static readonly object _instanceLock = new object();
 
    private MetaDataDataTypeControlPropertyDAC(bool initializeLater): base(initializeLater)
    {
-    // Registration runs in the constructor, so whichever creation path runs first is the one that
-    // registers the object.
+    // Registration runs in the constructor, which is only reached inside the creation lock, so
+    // exactly one object registers: the one built by whichever creation path takes the lock first.
     DatabaseManager.Instance.RegisterBusinessObjectDAC<MetaDataDataTypeControlPropertyEntity>(this);
    }
 
@@ -30,20 +32,35 @@
    /// </summary>
    public static void CreateInstanceWithoutInitialization()
    {
-    if (_instance == null)
-     _instance = new MetaDataDataTypeControlPropertyDAC(true);
+    getOrCreateInstance(true);
+   }
+
+   /// <summary>
+   /// Returns the shared instance, creating it under a lock when none exists yet. The second check
+   /// inside the lock keeps a thread that waited from building and registering a second object.
+   /// </summary>
+   private static MetaDataDataTypeControlPropertyDAC getOrCreateInstance(bool initializeLater)
+   {
+    MetaDataDataTypeControlPropertyDAC instance = _instance;
+    if (instance != null)
+     return instance;
+
+    lock (_instanceLock)
+    {
+     if (_instance == null)
+      _instance = new MetaDataDataTypeControlPropertyDAC(initializeLater);
+
+     return _instance;
+    }
    }
 
    public static MetaDataDataTypeControlPropertyDAC Instance
    {
     get
     {
-     // After CreateInstanceWithoutInitialization this branch is skipped and the object built with
+     // After CreateInstanceWithoutInitialization no object is built here and the object built with
      // true is returned.
-     if (_instance == null)
-      _instance = new MetaDataDataTypeControlPropertyDAC(false);
-
-     return _instance;
+     return getOrCreateInstance(false);
     }
    }
 
